The stored export settings can hold several named registries, each with its own `IsCurrent` flag. Nothing in the settings model answers "which registry is current?" and nothing switches the current registry. Every caller has to scan the array itself and flip the flags by hand. That makes it easy to leave two registries marked current, or none.

I want the root settings object to report the current registry and to make a registry current by its name, with every other registry cleared. I also want a registry to be searchable by Uid without the caller first checking whether it has a tree. The saved format must not change.

Today `RegistrySkeleton` is a plain contract with three data members: `Name`, `IsCurrent` and `Tree`. `ExportStoredStruct` exposes them only as the raw `Registries` array. Nothing ties the flags together. Each registry's `IsCurrent` is independent, so the model itself lets several registries be current at once, or none. Any code that wants the current registry has to write the same loop. Any code that switches registries has to remember to clear the old flag as well as set the new one. That belongs in the type that owns the array.

I am adding two members to `ExportStoredStruct`. The first is a `CurrentRegistry` getter. It returns the first registry whose `IsCurrent` is true. It returns null when `Registries` is null or nothing carries the flag. The second is a `SetCurrentRegistry(string name)` method. It finds the first registry whose `Name` matches the given name exactly. It then sets `IsCurrent` to true on that registry and to false on every other one, and returns true. When no name matches, it returns false and touches nothing. That way a bad name never clears the current registry. I compare with `StringComparison.Ordinal` so the match does not depend on culture. This needs `using System;`, so the import block grows by one line.

I also considered enforcing "one current" inside the `IsCurrent` setter of `RegistrySkeleton`. A registry does not know its siblings, though, so that cannot work without a back-reference. A back-reference would also have to be rebuilt after deserialization. Keeping the logic on the root, where the array lives, is simpler. Neither new member carries `[DataMember]`, so `DataContractSerializer` ignores them. The stored XML and the contract namespace stay exactly as they are, and previously saved files still load.

Older saved data may already have more than one registry flagged. `CurrentRegistry` does not repair that. It just picks the first flagged one in array order, so the result is deterministic. The next successful `SetCurrentRegistry` call normalizes the flags. If two registries share a name, the first one wins as the target, and the duplicate gets cleared like any other non-target. Null entries in the array are skipped by both members rather than throwing, because the array comes from deserialized data. I treat a null `Registries` array as "no registries": the getter returns null and the setter returns false.

On `RegistrySkeleton` I add `FindByUid(int uid)`. It returns `Tree?.FindByUid(uid)`, so a registry with no tree simply yields null. Its search order is the same preorder one that `ItemSkeleton.FindByUid` already documents. This lets a caller write `CurrentRegistry?.FindByUid(uid)` in one step instead of checking the registry and then its tree. The top-of-file summary says what the classes offer, so I extend it to mention the current-registry lookup and switch. Otherwise it would undersell the root.

Here is an example. Registries are named "A" (IsCurrent false), "B" (true) and "C" (true). Today a caller gets nothing from the model and must loop on its own. With the new getter, `CurrentRegistry` returns "B". Calling `SetCurrentRegistry("C")` returns true and leaves the flags as A false, B false, C true, so `CurrentRegistry` then returns "C". Calling `SetCurrentRegistry("D")` afterwards returns false and the flags remain A false, B false, C true. `SetCurrentRegistry("c")` also returns false, because the comparison is ordinal and case-sensitive.

A test should pin down several things. First, `CurrentRegistry` is null both for a null array and for an array with no flagged registry. Second, the first flagged registry wins when several are flagged. Third, after a successful switch exactly one registry is current. Fourth, a failed switch leaves every flag unchanged. It should also check that `RegistrySkeleton.FindByUid` returns null for a null tree and finds a nested node otherwise. A round-trip through `DataContractSerializer` would confirm the new members add nothing to the output.

Nothing existing changes behaviour. `ItemSkeleton`, `AllChildItems`, `PrintOptionsSkeleton` and every data member stay as they are. Callers that keep scanning `Registries` themselves still see the same array and the same flags.

@@ -1,10 +1,12 @@
 /*
  * Data contract classes hold stored export settings. ExportStoredStruct is the root: it has flags
  * for which outputs to produce, the path for each output, project info rows, print options, and
- * trees of ItemSkeleton nodes, either on their own or inside named registries. ItemSkeleton nodes
+ * trees of ItemSkeleton nodes, either on their own or inside named registries. One registry can be
+ * flagged as current; the root returns it and switches the flag by name. ItemSkeleton nodes
  * nest through Items and can be searched by Uid or flattened. Every class uses the same contract
  * namespace, so they serialize together as one graph.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -88,6 +90,49 @@
 
         [DataMember]
         public int CounterExportData { get; set; }
+
+        /// <summary>
+        /// The registry flagged as current, or null when Registries is null or no registry carries
+        /// the flag. If stored data marks several registries as current, the first one in array
+        /// order is returned. Not a data member, so it takes no part in serialization.
+        /// </summary>
+        public RegistrySkeleton CurrentRegistry
+        {
+            get
+            {
+                if (Registries == null)
+                {
+                    return null;
+                }
+                return Registries.FirstOrDefault(r => r != null && r.IsCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first registry whose Name equals the given name (ordinal comparison) as current
+        /// and clears the flag on every other registry. Returns false and leaves all flags untouched
+        /// when no registry has that name.
+        /// </summary>
+        public bool SetCurrentRegistry(string name)
+        {
+            if (Registries == null)
+            {
+                return false;
+            }
+            RegistrySkeleton target = Registries.FirstOrDefault(r => r != null && string.Equals(r.Name, name, StringComparison.Ordinal));
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (RegistrySkeleton registry in Registries)
+            {
+                if (registry != null)
+                {
+                    registry.IsCurrent = ReferenceEquals(registry, target);
+                }
+            }
+            return true;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.Export")]
@@ -212,5 +257,14 @@
 
         [DataMember]
         public ItemSkeleton Tree { get; set; }
+
+        /// <summary>
+        /// Searches this registry's tree in the same order as ItemSkeleton.FindByUid; returns null
+        /// when nothing matches or the registry has no tree.
+        /// </summary>
+        public ItemSkeleton FindByUid(int uid)
+        {
+            return Tree?.FindByUid(uid);
+        }
     }
 }
